When RTE stub generation is active and the calibration variable behind a per-instance-memory parameter cannot be demanded, creating the accessor returns failure but submits no message from that step. The user therefore isn't told which parameter is affected. Report this failure with the same message, parameter name and link information as other accessor failures. Successful stub generation and the returned results must stay as they are.

The per-instance-memory path handles stub mode in its own branch. It registers a startup copy from the calibration variable into perInstMemVar.Variables[0].Root, then returns result straight away. That early return is the problem. The message that explains a failure, CodeGenerationForCalParameterFailedErrMessage, is submitted only at the end of Create, under if (!result), and the stub branch never gets there. When fcnArg is null, the branch skips the copy and hands back the failure that was stored in result just above, without a word about which parameter caused it.

Take a parameter named Gain with per-instance memory, in stub mode. If the demand succeeds, fcnArg is set, AddVariableInitialization is called and result is returned; that is right today and stays so. If the demand fails, fcnArg is null, no initialization is registered and result comes back as SuccessFalse with nothing submitted here. With the new lines, the second case still registers nothing and returns the same value, but first submits the message carrying Gain and its encoded link information. Outside stub mode the same failed demand already ends in that message, so the two modes then agree.

The smallest alternative is to return from the stub branch only when fcnArg is present and let the failing case run on to the end of Create. I don't want that, because it makes stub mode depend on every later step being skipped for a failed result. The branch exists so that no function body is generated, and an unconditional return states that plainly. I also don't want a second copy of the two lines that encode the link and build the message, since the copies could drift apart. So I move them into a small private method, SubmitGenerationFailedMessage, and call it from the stub branch and from the existing check at the end.

Each failing call submits the message once: the stub branch returns right after submitting, so it cannot also reach the final check. The return value does not change, which matters because the calibration-port builder combines it into its own result with &=. DemandCalParameter may well submit a message of its own when it fails; that still has to be checked, but the final check would add this one on top of it outside stub mode anyway, so the pairing is nothing new. The comment above the branch says the failure message is not submitted, which becomes false, so it has to be reworded too.

A test should cover stub mode with a per-instance-memory parameter whose calibration variable cannot be demanded: Create returns failure, exactly one CodeGenerationForCalParameterFailedErrMessage with the parameter's name is submitted, and no startup initialization is added. A companion case with a successful demand should pin one initialization and no such message. A third, failing outside stub mode, should confirm that the message still appears once with the same contents after the move.

@@ -164,13 +164,19 @@
 
                 // In stub mode, this path only registers a startup copy from the calibration
                 // variable into the first per-instance variable's root. It then returns without
-                // generating a function body and without submitting the failure message.
+                // generating a function body. Without a calibration variable there is nothing to
+                // copy from, and the failure is reported here because the check at the end of this
+                // method is not reached.
                 if (CgOptions.RteTlStubGenerationMode)
                 {
                     // add per instance memory variable to be filled with initial values from StData startup
                     if (fcnArg != null)
                     {
                         env.startupCreator.AddVariableInitialization(perInstMemVar.Variables[0].Root, fcnArg.Root);
+                    }
+                    else
+                    {
+                        SubmitGenerationFailedMessage();
                     }
                     return result;
                 }
@@ -263,13 +269,21 @@
 
             if (!result)
             {
-                // The message carries the parameter name plus encoded link information taken from
-                // the parameter's SystemDesk entity.
-                string infoMessage_encoded = MessageService.EncodeParameterLinkInfo(this.rteCalParameter.SystemDeskEntity);
-                MessageService.Submit(new CodeGenerationForCalParameterFailedErrMessage(rteCalParameter.Name, infoMessage_encoded));
+                SubmitGenerationFailedMessage();
             }
             return result;
         }
+
+        /// <summary>
+        /// Reports that no accessor could be generated for the parameter. The message carries the
+        /// parameter name plus encoded link information taken from the parameter's SystemDesk
+        /// entity.
+        /// </summary>
+        private void SubmitGenerationFailedMessage()
+        {
+            string infoMessage_encoded = MessageService.EncodeParameterLinkInfo(this.rteCalParameter.SystemDeskEntity);
+            MessageService.Submit(new CodeGenerationForCalParameterFailedErrMessage(rteCalParameter.Name, infoMessage_encoded));
+        }
     }
 
 }
